When an inactive phase is taken out of a gamme, phases linked to it take over its destinations. If such a phase already links to the inherited first destination, it ends up with two links to the same phase, each with its own duration. Each destination taken over this way should leave a single link, without losing the longer of the two durations.

When a link points at an inactive phase and its Suivie flag is true, the present code overwrites that link with current.Destinations[0]. It does so both where the inactive phase has one destination and where it has several, and neither place asks whether next already links there. The loop over the remaining destinations does ask, through next.Destinations.Contains, so one link per destination is already the intent. Only the first inherited destination escapes the rule.

This takes nothing exotic: a phase that depends on A and B, where B itself depends on A, is enough once B is inactive. Say next has destinations A and B with durations 0 and 60. Today it finishes with A and A, durations 0 and 60, and whatever reads the structure probably treats that as two constraints on the same pair of phases. With the new behaviour it finishes with A alone and a duration of 60. If B leads to A and C and next holds A and B with durations 5 and 2, the overwrite gives A twice before C is considered; now A stays once with 5, and C is still considered as before.

The simplest answer would be to drop the inherited link whenever the destination is present, as the Contains test does for the others. I prefer not to, because the overwritten link carries a real duration from the gamme, and in the first example the 60 would silently vanish. Keeping the longer duration respects both delays, assuming they are minimum waits, which is probably how they are meant. The surviving link keeps its own Suivie flag, since it is the one stated directly for that destination. Both branches need the same treatment, so I put it in one small private method, f_Reporter_Lien, instead of writing it twice.

Merging removes an entry from Destinations, Durees and Suivie together, so the three lists stay aligned. It also shifts the following links down by one, so the loop index has to step back or the next link would go unexamined. An empty destination is a special case: the branch for a link whose Suivie is false writes string.Empty, and two blanks do not name the same phase, so they are not merged. If the destination found is the very link being replaced, nothing is removed. An inactive phase that names itself as a destination is a separate problem, and I leave it alone.

A test should build a gamme with the A and B example and check that one destination remains with duration 60, and that the three lists have equal lengths. The same case with B listed before A covers the index step. A third case, with B leading to two destinations, covers the other branch, and one without any shared destination should still give the plain replacement.

@@ -375,7 +375,10 @@
                                         {
                                             if (next.Suivie[l])
                                             {
-                                                next.Destinations[l] = current.Destinations[0];
+                                                // A merged link leaves its slot to the next one, which must still be
+                                                // examined.
+                                                if (f_Reporter_Lien(next, l, current.Destinations[0]))
+                                                    l--;
                                             }
                                             else
                                             {
@@ -386,7 +389,8 @@
                                         {
                                             if (next.Suivie[l])
                                             {
-                                                next.Destinations[l] = current.Destinations[0];
+                                                if (f_Reporter_Lien(next, l, current.Destinations[0]))
+                                                    l--;
                                                 for (int m = 1; m < current.Destinations.Count; m++)
                                                 {
                                                     if (!next.Destinations.Contains(current.Destinations[m]))
@@ -459,6 +463,29 @@
             return w_claGamme_Struct;
         }
         /// <summary>
+        /// Points link p_intLien of the element at p_strDestination. When another link of the
+        /// element already has that destination, the two are merged: the other link keeps the
+        /// longer duration and its own Suivie, and link p_intLien is removed. Empty destinations
+        /// are never merged. Returns true when the link was removed.
+        /// </summary>
+        private bool f_Reporter_Lien(claGammeElement p_oElement, int p_intLien, string p_strDestination)
+        {
+            int w_intExistant = p_oElement.Destinations.IndexOf(p_strDestination);
+
+            if (string.IsNullOrEmpty(p_strDestination) || w_intExistant < 0 || w_intExistant == p_intLien)
+            {
+                p_oElement.Destinations[p_intLien] = p_strDestination;
+                return false;
+            }
+
+            p_oElement.Durees[w_intExistant] = Math.Max(p_oElement.Durees[w_intExistant], p_oElement.Durees[p_intLien]);
+
+            p_oElement.Destinations.RemoveAt(p_intLien);
+            p_oElement.Durees.RemoveAt(p_intLien);
+            p_oElement.Suivie.RemoveAt(p_intLien);
+            return true;
+        }
+        /// <summary>
         /// Reads the value named by a reference text. The pattern takes one character of
         /// c_strEXTERIEUR, then an optional source number of one to five digits ended by '|', then
         /// the field. After the marker, "12|REF" gives source 12 and field REF, and with no number
